Several droid, lift and beam tests let the scene run for a while and then look at the state once, at the end. A droid that skips a stage, leaves its dead state for a moment, or doors that flap on the way to their final position would pass unnoticed. We want these tests to check the whole order of states a component goes through, including the frames between two checks. Cover a droid's visits and its death, a lift's trip and arrival, doors told to move, and the pulsing ray. Every existing check must keep holding.

The weakness is in how these tests observe time. The usual pattern is to trigger something, call Run with a duration, and assert on the state that is there afterwards. That proves where a component ends up, but says nothing about how it gets there. For state machines like the droid and the lift, the path is a large part of the behaviour, and a wrong path with a right ending is exactly the kind of fault these assertions let through.

The clearest case is the droid killed while it is opening. After the fatal hit the test asserts Dead, runs for 0.6 seconds, and then sends another hit and an Attack message. Those 0.6 seconds are there so that the interrupted opening would have run out. If the droid jumps to Attack at that moment and falls back to Dead a frame later, the later assertion on Dead still holds, and the test passes over the fault it is best placed to catch.

The file already steps frame by frame in one helper: Within calls Frames until a condition holds. It answers whether something becomes true in time, so it stops at the first success and returns a bool. It cannot say what comes before that success or whether the value stays. Stretching it to cover order would mean chaining several calls, each blind to whatever happens between its own condition turning true and the next one being asked.

So I want a second helper next to it, which I call Trace. It takes a duration and a function that reads one value, steps the scene a frame at a time, and returns the values in the order they appear, with a value that holds listed once. A test then compares that array with the expected one. I keep the same 1/60 second per frame as Within, so durations mean the same thing in both.

The starting point needs care. A message such as the lift's move signal may change the state inside the call, or only when the next frame updates, and I do not want the expected array to depend on which. Trace therefore accepts an optional action: it reads the value first, then runs the action, then starts stepping. With doors that begin closed, the array begins with closed in both cases. When no action is passed, it simply records from the current value.

Values are read once after each frame. A value set by the action and undone before the end of the first frame is not recorded, and neither is anything that comes and goes within one frame. I accept that, because a frame is the finest step the tests use anyway. I also restrict the type to structs. The enums and bools I need all qualify, and comparing with Equals then never meets a null.

Take the dead droid as a worked example. Suppose the state reads Dead for thirty frames, Attack for one and Dead again for the rest. The present lines run past this and continue with a droid that is Dead, so nothing fails. With the trace the result is Dead, Attack, Dead, which is not the single Dead the test expects, and the failure shows the state that should not be there.

The pulsing ray has a similar gap. It is asserted off, the scene runs 0.55 seconds, and it is asserted on. A ray that goes on, off and on again within that time satisfies both assertions. Traced, that run gives false, true, false, true, where one clean switch gives false, true. With a period of 0.5 seconds only one switch belongs in that stretch, so the shorter array is the right expectation. I keep the plain assertion on the ray as well, since it reads well beside the angle check.

For the lift that is sent nowhere, the doors are checked as closed after one second. Doors that open and shut within that second would pass today. Tracing them through the signal demands that closed is the only value. For the move to its own floor, the same trace should give closed, opening, opened, so doors that snap open without an opening stage fail too. The assertions on the lift's state and height stay as they are.

Beyond sharpening those places, I want one test that follows a droid through complete visits. Entering the sensor should give Idle, Opening, Attack, and leaving should give Attack, Closing, Idle. I run this twice in the same test, because a stale timer or a leftover clip from the first visit would most likely show on the second. The player is moved by setting the position inside the action rather than through Move, since Move runs the scene itself and those frames would go unrecorded.

On a third visit I trace the hit collider instead of the state, expecting false then true, so it may come on only once and not blink while the droid opens. That leaves the droid attacking, and a hit of 100 from there should give Attack, Dead over 0.6 seconds. The droid probably starts with 100 health and nothing in this test has hit it before, so one hit is enough, and the time is well short of the one-second revive timeout the droids are built with.

The lift gets its own test for a plain trip, with the speed set to 6. The cabin climbs from 0 to 6, which takes about a second, so 1.1 seconds covers the travel and the arrival, and the expected order is Inactive, Moving, Arrived. I check the height and the floor there, and then trace the doors for one more second, expecting opening, opened. I do not go on to their closing: whether they close with nobody in the cabin still has to be checked, and a guess has no place in a test.

I considered recording in every test of the file, but most other checks concern textures, positions or clips at a definite moment, where sampling once is what is meant. Another way is a change event on the components that a test can subscribe to. That would put hooks into game code solely for tests and would only cover the components that gain one, while a reading function works for an enum, a collider flag or an object's active flag alike.

The timing margins deserve a look, because adding 1/60 repeatedly in floating point can give one frame more than the exact division suggests. None of the durations ends close to a transition. A droid needs about half a second to open and gets 0.75, closing gets 1.1, and the ray's next switch after 1.1 seconds is due near 1.5. One extra frame therefore changes no expected array, and the tests that already exist keep their overall pace.

@@ -72,6 +72,26 @@
 	{
 		for (float t = 0; t < seconds && !condition(); t += 1f / 60) Frames();
 		return condition();
+	}
+
+	/// <summary>
+	/// Steps one frame at a time like Within, but always for the whole time, and returns the values
+	/// read after each frame in the order they appeared. A value that holds is listed once, so the
+	/// result shows stages that were skipped or came back between two checks. The first entry is
+	/// the value before start runs, so it does not matter whether start takes effect at once or
+	/// only on the next frame.
+	/// </summary>
+	static T[] Trace<T>(float seconds, System.Func<T> read, System.Action start = null) where T : struct
+	{
+		var seen = new System.Collections.Generic.List<T> { read() };
+		if (start != null) start();
+		for (float t = 0; t < seconds; t += 1f / 60)
+		{
+			Frames();
+			T value = read();
+			if (!value.Equals(seen[seen.Count - 1])) seen.Add(value);
+		}
+		return seen.ToArray();
 	}
 
 	/// <summary>
@@ -519,12 +539,42 @@
 		Move(player, 0, 17, 0.03f);
 		ai.SendMessage("OnHit", 100);
 		Assert.Equal(S.Dead, ai.state);
-		Run(0.6f);
+		// The interrupted open clip would have ended within this time. The droid must not leave
+		// Dead when it does, not even for one frame.
+		Assert.Equal(new[] { S.Dead }, Trace(0.6f, () => ai.state));
 		// Once dead, further hits and Attack messages are ignored: health stays at 0 and every
 		// attack part stays off.
 		ai.SendMessage("OnHit", 10); ai.SendMessage("Attack");
 		Assert.Equal(0, ai.healthScript.health); Assert.Equal(S.Dead, ai.state); Assert.False(ai.attackScript.enabled);
 		Assert.False(ai.hitCollider.enabled); Assert.False(ai.attackScript.weaponScript.enabled);
+	}
+
+	[Fact]
+	public void J37_A_droid_passes_through_each_state_in_order_on_every_visit()
+	{
+		var player = Player();
+		var ai = Droid<DroidAttack>(new Vector3(0, 0.5f, 20), 180);
+		((DroidAttack)ai.attackScript).wheels = new[] { Wheel(ai.transform) };
+		ai.gameObject.active = true;
+		Run(0.6f);
+		// The position is set directly instead of through Move, because Move runs the scene itself
+		// and the trace would miss those frames.
+		System.Action enter = () => player.transform.position = new Vector3(0, 1.05f, 17);
+		System.Action leave = () => player.transform.position = new Vector3(0, 1.05f, 0);
+
+		// The second visit has to look exactly like the first, with nothing left over from it.
+		for (int visit = 0; visit < 2; visit++)
+		{
+			Assert.Equal(new[] { S.Idle, S.Opening, S.Attack }, Trace(0.75f, () => ai.state, enter));
+			Assert.Equal(new[] { S.Attack, S.Closing, S.Idle }, Trace(1.1f, () => ai.state, leave));
+		}
+
+		// On a third visit the hit collider comes on once and does not blink while the droid opens.
+		Assert.Equal(new[] { false, true }, Trace(0.75f, () => ai.hitCollider.enabled, enter));
+
+		// A deadly hit leads from Attack to Dead with no stage between, and the droid stays dead
+		// for as long as its revive timeout has not passed.
+		Assert.Equal(new[] { S.Attack, S.Dead }, Trace(0.6f, () => ai.state, () => ai.SendMessage("OnHit", 100)));
 	}
 
 	[Fact]
@@ -580,7 +630,8 @@
 		look.bone = Obj("Bone", new Vector3(5, 3, -8), look.transform).transform; look.player = player.transform; look.smooth = 10;
 		Run(0.55f);
 		Assert.False(ray.active); Assert.Equal(90, Field<int>(player.GetComponent<PlayerLogic>(), "health"));
-		Run(0.55f);
+		// Only one switch falls into this stretch, so the ray comes back on without flickering.
+		Assert.Equal(new[] { false, true }, Trace(0.55f, () => ray.active));
 		Assert.True(ray.active);
 		Assert.True(Vector3.Angle(Vector3.left, look.bone.forward) < 1);
 	}
@@ -662,10 +713,32 @@
 		Frames();
 		// inputFloor has not been set, so a move signal leaves the lift inactive with its doors
 		// closed. A move to floor 0, its current floor, only opens the doors.
-		lift.SendMessage("Signal", "move"); Run(1);
+		System.Action move = () => lift.SendMessage("Signal", "move");
+		Assert.Equal(new[] { D.closed }, Trace(1, () => cabin.GetState(), move));
 		Assert.Equal(D.closed, cabin.GetState()); Assert.Equal(L.Inactive, lift.currentState);
-		lift.inputFloor = 0; lift.SendMessage("Signal", "move"); Run(1);
+		lift.inputFloor = 0;
+		Assert.Equal(new[] { D.closed, D.opening, D.opened }, Trace(1, () => cabin.GetState(), move));
 		Assert.Equal(D.opened, cabin.GetState()); Assert.Equal(L.Inactive, lift.currentState); Assert.Equal(0, cabin.transform.position.y);
+	}
+
+	[Fact]
+	public void J39_A_lift_moves_arrives_and_then_opens_its_doors_once()
+	{
+		Player();
+		var cabin = Doors("Cabin", new Vector3(0, 0, 30));
+		var lift = Obj("Lift").AddComponent<LiftSystem>();
+		lift.liftObject = cabin.transform; lift.liftSpeed = 6; lift.waitTime = 2;
+		lift.trigger = Box("Inside", cabin.transform.position, Vector3.one * 4, true).GetComponent<BoxCollider>();
+		lift.trigger.transform.parent = cabin.transform;
+		Frames();
+		// Floor 1 is 6 units up, so at speed 6 the trip takes one second and the trace also covers
+		// the arrival.
+		lift.inputFloor = 1;
+		Assert.Equal(new[] { L.Inactive, L.Moving, L.Arrived }, Trace(1.1f, () => lift.currentState, () => lift.SendMessage("Signal", "move")));
+		Assert.Equal(6, cabin.transform.position.y, 3); Assert.Equal(1, lift.currentFloor);
+		// The doors are already opening by now. They finish that once and stay open, because the
+		// wait of 2 seconds is longer than this trace.
+		Assert.Equal(new[] { D.opening, D.opened }, Trace(1, () => cabin.GetState()));
 	}
 
 	[Fact]
